The space wrapper shows how many interferences a space has as a plain number in its "Ui" group, but nothing comparable exists for surfaces. A dialog or property grid that wants to show how many surfaces a space carries has to go through the surfaces list view, which builds and keeps that view on the space. Nor is there a simple yes/no answer to "does this space have any surfaces" or "any interferences". Please add a surface count next to the interference count, plus presence checks for both, all reading live native data.

Space exposes three list views over native data: Surfaces, SurfacesFreeForm and Interferences. Each getter creates its collection on first read, stores it in a field (m_surfaces, m_surfacesFreeForm, m_pInterferences) and hands back the same object afterwards. Alongside these, the class already has one flat number for the "Ui" category: InterferencesCount, which calls Space.NativeGetInterferencesCount(GetImpObj()) directly and whose comment says it reads the same native count that Interferences.Count uses.

Surfaces has no such counterpart. The program already has a native entry point for it: SpaceSurfaceCollection calls Space.NativeGetSurfaceCount(m_pSpace.GetImpObj()), probably inside its Count. So the data is there, but the only way to reach it from a Space is Surfaces.Count, which creates the SpaceSurfaceCollection and leaves it in m_surfaces for the lifetime of the wrapper. For UI code that only wants a number, that is an awkward detour, and a collection-typed property is not something a property grid shows as a simple value. The asymmetry with InterferencesCount is the real gap.

The second part of the need is the yes/no question. Code that only wants to know whether a space has any surfaces or interferences currently writes InterferencesCount > 0 itself, or Surfaces.Count > 0 with the side effect above. Two boolean properties in the "Ui" group, HasSurfaces and HasInterferences, make that a first-class read that a form can bind to directly.

For SurfacesCount I follow InterferencesCount exactly: an unsafe int getter, no setter, a call to Space.NativeGetSurfaceCount(GetImpObj()), then GC.KeepAlive(this) before returning. That native call is already made this way elsewhere in the program, so I am not introducing anything new on the native side. It gets the same Category("Ui") attribute, and I place it right after SurfacesFreeForm so it sits beside the view it summarises.

HasSurfaces and HasInterferences are plain managed getters returning SurfacesCount > 0 and InterferencesCount > 0. I give their getters the [return: MarshalAs(UnmanagedType.U1)] attribute that UseIncrementalNames and CanRemoveVoid already carry, to keep the boolean properties uniform. I considered having them call Surfaces.Count and Interferences.Count instead, but that would again create and cache the views just to answer a question, which is exactly what I want to avoid; going through the count properties keeps them one native call each and always current, with no state kept in the Space.

I deliberately leave SurfacesFreeForm without a count. No native count for free-form surfaces is called from this class or from the surface collection, and inventing one would mean guessing at a native function. If such an entry point turns up later it can follow the same pattern. I also do not change GetBody, SetDefect or the existing InterferencesCount; its result and behaviour stay as they are.

Several comments become incomplete or false once these members exist. The file header says CanRemoveVoid is the only member decided in managed code; HasSurfaces and HasInterferences are also decided in managed code, by comparing a native count with zero, so the header must say so. The doc comments on Interferences and Surfaces should point readers to the count and presence properties that avoid creating the view, and the InterferencesCount comment should mention that HasInterferences is built on it.

On edge cases: a count of zero gives false, any positive count gives true. If the native count were ever negative, which would signal something wrong on the native side, the presence checks would report false rather than throw; that matches how InterferencesCount already passes the native value through unchecked. None of the new members use Interop.Check, since none of them mutate, consistent with the other getters in the class.

As concrete examples: take a space whose native data holds three surfaces and no interferences. Today the only managed route to the surface number is Surfaces.Count, which returns the count but leaves m_surfaces set; InterferencesCount returns 0 and there is nothing named HasInterferences. With the new members, SurfacesCount returns 3 with m_surfaces still null, HasSurfaces returns true, InterferencesCount still returns 0 and HasInterferences returns false. If an interference is then added natively, the next read of HasInterferences returns true without any refresh, because every read goes back to native code.

A test should pin down that SurfacesCount equals Surfaces.Count for the same space, that reading SurfacesCount or HasSurfaces before Surfaces does not change what Surfaces later returns, that HasSurfaces and HasInterferences flip between false and true as surfaces or interferences are added and removed natively, and that InterferencesCount keeps returning the same value it does today.

@@ -4,8 +4,9 @@
  * surfaces, free-form surfaces and interferences. Each view is created lazily on first access and
  * cached in a field, and each one holds this Space and queries native code on every call, so the
  * view stays current without copying data. Setters and mutating methods pass the native status to
- * Interop.Check, which throws on failure. CanRemoveVoid is the only member decided in managed
- * code, from properties of the base class and BoundaryOffsetType.
+ * Interop.Check, which throws on failure. CanRemoveVoid, HasSurfaces and HasInterferences are the
+ * members decided in managed code: CanRemoveVoid from properties of the base class and
+ * BoundaryOffsetType, the other two by comparing a native count with zero.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +114,8 @@
 
 		/// <summary>
 		/// Created on first read and then reused. Every result from the collection reflects the
-		/// native state at the moment of the call.
+		/// native state at the moment of the call. InterferencesCount and HasInterferences read
+		/// the same native count without creating this view.
 		/// </summary>
 		[global::System.ComponentModel.Category("ADVANCED")]
 		public virtual SpaceInterferenceCollection Interferences
@@ -210,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Created on first read and reused afterwards.
+		/// Created on first read and reused afterwards. SurfacesCount and HasSurfaces read the
+		/// native surface count without creating this view.
 		/// </summary>
 		[global::System.ComponentModel.Category("Miscellaneous")]
 		public SpaceSurfaceCollection Surfaces
@@ -238,6 +241,34 @@
 					m_surfacesFreeForm = new SpaceSurfaceFreeFormCollection(this);
 				}
 				return m_surfacesFreeForm;
+			}
+		}
+
+		/// <summary>
+		/// Reads the native surface count that the Surfaces view also reads, without creating
+		/// that view.
+		/// </summary>
+		[global::System.ComponentModel.Category("Ui")]
+		public unsafe int SurfacesCount
+		{
+			get
+			{
+				int result = Space.NativeGetSurfaceCount(GetImpObj());
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True when SurfacesCount is greater than zero. The count is read natively on every call.
+		/// </summary>
+		[global::System.ComponentModel.Category("Ui")]
+		public bool HasSurfaces
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return SurfacesCount > 0;
 			}
 		}
 
@@ -315,7 +346,8 @@
 		}
 
 		/// <summary>
-		/// Reads the same native count that Interferences.Count uses.
+		/// Reads the same native count that Interferences.Count uses. HasInterferences is built
+		/// on this value.
 		/// </summary>
 		[global::System.ComponentModel.Category("Ui")]
 		public unsafe int InterferencesCount
@@ -325,6 +357,20 @@
 				int result = Space.NativeGetInterferencesCount(GetImpObj());
 				GC.KeepAlive(this);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// True when InterferencesCount is greater than zero. The count is read natively on every
+		/// call, so the Interferences view is not created.
+		/// </summary>
+		[global::System.ComponentModel.Category("Ui")]
+		public bool HasInterferences
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return InterferencesCount > 0;
 			}
 		}
 	}
